The level picker's list of entries and its selection highlight are fragile. Levels is filled from the children of LevelsParent but keeps whatever size the inspector gave it. Too few slots makes start-up throw. Too many leaves empty slots, and the reset on every click then fails on them. The highlight reset also has two faults. It sets each entry's scale to z = 0. It also leaves an earlier click's scale tween running, so that tween can enlarge the entry again after the reset. Clicking through entries should leave only the chosen one enlarged, whatever size Levels has.

The picker builds its list in Start by calling populateArray(Levels, LevelsParent). That call writes each child of LevelsParent into the matching slot of Levels. It never looks at how big Levels is. A comment next to the copy says that Levels needs at least as many slots as LevelsParent has children. So the size is a hidden inspector setting that has to be kept in step with the scene by hand. After that, UnlockLevels, setArrayDefault and setArrayFalse all loop up to mArray.Length and call transform on each slot they reach, UnlockLevels stopping earlier at MaxLevelNo. They assume every slot holds an entry.

There are two ways this goes wrong. Take Levels sized 5 in the inspector with 8 children under LevelsParent: populateArray throws IndexOutOfRange at a = 5 and Start stops there. Take Levels sized 10 with 8 children: slots 8 and 9 stay null. ButtonClicked(Levels[0]) then calls setArrayDefault, which throws a NullReferenceException at a = 8. That happens before the tween and before SelectedLevel is set, so the rest of Start never runs and the ad is never shown. The same failure repeats on every later click. Only an exact or larger size matching the children avoids the first case, and only an exact size avoids the second.

I want Levels to hold exactly the children of LevelsParent, whatever its serialized size. populateArray takes the array by value, so it cannot swap in a new array the caller would see. One option is to change the parameter to ref. That would break any outside call that passes a plain array. Instead I make populateArray return the array it filled, and Start assigns that result back to Levels. An existing call written as a bare statement still compiles and still fills the array it was given whenever the size already matches. When the incoming array is null or has a different length, populateArray allocates a new one of childCount slots. When the length already matches, it reuses the array, so a correctly set up scene behaves exactly as it does today. The loop bound becomes the stored count rather than rereading childCount on each pass. Either way gives the same result.

I also considered a guard against nulls in each loop. That would hide the mismatch instead of removing it. It would also leave UnlockLevels counting empty slots toward the unlocked range. Sizing the array at its source fixes every loop at once. UnlockLevels already stops at mArray.Length, so with an exact array, 3 saved unlocks and 8 entries it still clears the overlay on indices 0 to 2, as its comment says. I add a short comment on the Levels field so nobody keeps tuning its inspector size.

The second part is the highlight itself. ButtonClicked calls setArrayDefault and then starts LeanTween.scale on the clicked entry toward (1.1, 1.1, 1.0) over animationSpeed. setArrayDefault assigns a Vector2 to localScale, so each entry ends up at (1, 1, 0), which its own comment admits. The clicked entry gets its z put back by the tween. Every other entry keeps a flattened z, and that is not the resting scale the comment above ButtonClicked describes. I set the scale to Vector3.one instead, so the reset really returns entries to scale 1 on all three axes.

The other fault is timing. The tween lasts animationSpeed, which is 0.1 seconds. Suppose entry A is clicked and then entry B within that time. setArrayDefault sets A back to 1, but A's tween is still running and keeps pushing it toward 1.1 on the following frames. Both A and B end up enlarged. Calling LeanTween.cancel on each entry before resetting it stops that. LeanTween is already in use here, and cancel on a GameObject is part of the same library. Probably the only tweens on these entries are the scale tweens this class starts. That still needs checking against the rest of the scene, because cancel on a GameObject stops every tween on that object, not only scale tweens.

A click on the entry that is already selected now cancels its own tween, resets it to 1 and tweens it to 1.1 again. That is the same visible result as today, minus the race. The tween target keeps z at 1.0, which matches the new resting scale, so there is no jump on z at any point.

Some things stay as they are. ButtonClicked still reads LevelNo and still opens the lock dialogue for a number above UnlockedLevels. NextButtonFunction, BackButtonFunction and the PlayerPrefs keys are untouched. Start still selects Levels[0] and then shows the interstitial. A LevelsParent with no children would still fail at Levels[0]. Guarding that would need a decision on what Next should do with SelectedLevel left at 0, and that is outside this fix.

For tests, a menu run that clicks Level3 and then Level2 before pressing Next should end with only Level2 at scale (1.1, 1.1, 1). Level3 should be back at exactly (1, 1, 1), including z, even when the second click lands inside the tween time. A setup where the serialized Levels is larger or smaller than the child count should start without exceptions. It should leave Levels.Length equal to the child count and still clear the right number of overlays for a given UnlockedLevels value.

@@ -13,6 +13,7 @@
     public GameObject Loading;
     public GameObject LevelLockDiaogue;
     public GameObject LevelsParent;
+    // Rebuilt from the children of LevelsParent in Start, so its inspector size does not matter.
     public GameObject[] Levels;
     private int UnlockedLevels;
     private int SelectedLevel;
@@ -28,8 +29,9 @@
         }
         UnlockedLevels = PlayerPrefs.GetInt("UnlockedLevels");
 
-        // Must run before UnlockLevels and ButtonClicked, which both read Levels.
-        populateArray(Levels,LevelsParent);
+        // Must run before UnlockLevels and ButtonClicked, which both read Levels. The returned
+        // array holds exactly the children of LevelsParent, with no missing or empty slots.
+        Levels = populateArray(Levels,LevelsParent);
         // Hides child 0 on the first UnlockedLevels entries, at most on all of them; with 3 saved,
         // indices 0 to 2 drop their overlay.
         UnlockLevels(Levels,UnlockedLevels);
@@ -46,7 +48,8 @@
 
     public void ButtonClicked(GameObject mObj)
     {
-        // All entries go back to scale 1 first, so only the clicked one stays enlarged.
+        // All entries go back to scale 1 first, with any tween still running on them stopped,
+        // so only the clicked one stays enlarged even after quick successive clicks.
         setArrayDefault(Levels);
         LeanTween.scale(mObj, new Vector3(1.1f, 1.1f, 1.0f), animationSpeed);
         SelectedLevel = mObj.transform.GetComponent<Level>().LevelNo;
@@ -93,19 +96,27 @@
         for (int a = 0; a < mArray.Length; a++)
         {
 
-            // Assigning a Vector2 to localScale leaves z at 0.
-            mArray[a].transform.localScale = new Vector2(1.0f, 1.0f);
+            // A scale tween from an earlier click may still be running on this entry; it is
+            // stopped first so it cannot enlarge the entry again after the reset. Vector3.one
+            // keeps z at 1, where a Vector2 would leave it at 0.
+            LeanTween.cancel(mArray[a]);
+            mArray[a].transform.localScale = Vector3.one;
         }
     }
-    public void populateArray(GameObject[] mArray,GameObject mParent)
+    public GameObject[] populateArray(GameObject[] mArray,GameObject mParent)
     {
-        for (int a = 0; a < mParent.transform.childCount; a++)
+        int count = mParent.transform.childCount;
+        // The array must match the child count exactly: too few slots would make the copy below
+        // throw, and extra slots would stay empty for every loop that walks the array later.
+        if (mArray == null || mArray.Length != count)
         {
-
-
-            // Levels needs at least as many slots as LevelsParent has children.
+            mArray = new GameObject[count];
+        }
+        for (int a = 0; a < count; a++)
+        {
             mArray[a] = mParent.transform.GetChild(a).gameObject;
         }
+        return mArray;
     }
     public void setArrayFalse(GameObject[] mArray)
     {
